The product form takes a cost price, a sale price and a discount, but says nothing about what they add up to. Someone who sets a discount that pushes the selling price under cost gets no hint of it and has to do the sum elsewhere. While the form is open, it should show what one unit earns after discount, as an amount and as a share of the discounted price, and say plainly when that is below cost. The figure must follow the typing and be right for a loaded product. It is information only: what can be saved, and what is stored, stays the same.

The form treats cost price, sale price and discount as three unrelated text boxes. Save checks that they and the form's other numeric fields parse, and otherwise only insists on a name and a unit. Nothing relates the three numbers to each other, so a discount that takes the selling price under cost is accepted exactly like any other, and the person typing it learns nothing. This form is where those numbers are decided, so it is the natural place to show their result.

I want a read-only field that holds the margin on one unit: sale price less discount, minus cost. Beside the amount I show the margin as a percentage of the discounted price, which is the usual meaning of margin as opposed to markup on cost. When the amount is negative the text ends in "below cost", so that a loss does not hang on noticing a minus sign.

The other obvious answer is to have Save refuse a product that sells at a loss. I decide against it. Clearance stock and loss leaders are legitimate, and rows already stored that way would become impossible to edit without changing their prices first. A confirmation box at save time is milder, but it interrupts people who know what they are doing, comes only after the typing is finished, and would probably stall any test that saves through the form. A figure that is always on screen informs without blocking.

For the control I use AddText, as the neighbouring fields do, and then set ReadOnly and take the box out of the tab order. It goes after Reorder Level and before the buttons. Next to the discount might read a little more naturally, but at the end every existing field keeps its place and the keyboard path through the form does not change. It also reads as a summary line. The control has its own member, txtMargin, and the save code never refers to it, so nothing about it reaches the database.

Refreshing hangs on TextChanged of the three input boxes. I attach the handlers in the constructor, before the product is loaded, because loading assigns txtCost.Text, txtSale.Text and txtDiscount.Text, and those assignments raise the same event. The display therefore settles on the stored values without a separate call after loading. It passes through intermediate figures while the three boxes are being filled, which does no harm because the form is not on screen yet. One explicit call is still needed right after the handlers are attached: a new product never changes its "0" defaults, and the constructor returns early when there is no row, so without that call the field would start out empty.

Typing passes through states that are not numbers, such as an empty box or a lone minus sign. For those I leave the margin blank. To decide what counts as a number I reuse the rules Save applies to the same boxes: IsDecimal for cost and sale, int.TryParse for the discount. A discount of "2.5" therefore blanks the margin, which agrees with Save refusing it. If the display accepted decimals there, it would show a confident figure for input that cannot be saved. I leave a remark beside the check in Save so that the two stay in step.

Some numeric input needs care too. With a sale price of 0, or a discount of 100, the discounted price is zero and a percentage would divide by zero, so the percentage appears only when the discounted price is above zero. The same test covers a discount over 100, which Save lets through and which turns the discounted price negative. Very long numbers can parse as decimals and still overflow when multiplied by the discount. An exception escaping from a keystroke handler would be far worse than a missing hint, so I catch OverflowException and show nothing. That needs the System namespace imported.

Take cost 80, sale 100 and discount 10. At present the form shows just those three values. With the margin in place the discounted price is 90 and the field reads "10.00 (11.1%)". Raise the discount to 25 and the discounted price falls to 75, so the field reads "-5.00 (-6.7%) below cost". A fresh form with its zeros shows "0.00" and no percentage. The decimal separator follows the user's culture, as it does in the other boxes.

The figure uses the prices as typed and leaves GST and cess out. Whether a sale price is meant to include tax is settled by whatever reads it, probably the item forms, and guessing at that here could make the number misleading. The comment on the method says so.

Callers open the form with no argument, with null, or with a product id, and all three go through the same constructor, so none of them has to change. Tests should pin the two worked examples, the starting text of a new product, the blank for a discount of "2.5", and the absence of a percentage at a discount of 100. One more should load a stored product and check that its margin is there before anything is typed, since that depends on the handlers being attached before the load. A last one should save a product priced below cost and confirm that it is still accepted.

@@ -3,7 +3,10 @@
  * lists from `units` and `taxsettings`. With an id, it then loads the product through
  * models.getProductById and shows its values. Save runs from FieldsForm's Save button: it checks
  * the numeric fields, then inserts or updates the row with the parsed values.
+ * While the user types, the form also shows the margin on one unit, worked out from the cost
+ * price, sale price and discount. It is a hint only: it is not saved and it never blocks Save.
  */
+using System;
 using System.Data.SQLite;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
         private readonly int? productId;
         private readonly TextBox txtName, txtHsn, txtDescription, txtCost, txtSale, txtDiscount, txtGst, txtCess, txtStock, txtReorder;
         private readonly ComboBox cmbUnit, cmbCategory;
+        /// <summary>
+        /// Read-only and never saved. ShowMargin fills it from the cost, sale and discount fields.
+        /// </summary>
+        private readonly TextBox txtMargin;
 
         public AddEditProductForm() : this(null) { }
 
@@ -42,6 +49,14 @@
             txtCess = AddText("Cess %", "0");
             txtStock = AddText("Opening Stock", "0");
             txtReorder = AddText("Reorder Level", "0");
+            // Last, so that the fields the user fills in keep their places and their tab order.
+            txtMargin = AddText("Margin");
+            txtMargin.ReadOnly = true;
+            txtMargin.TabStop = false;
+            foreach (var box in new[] { txtCost, txtSale, txtDiscount })
+                box.TextChanged += (s, e) => ShowMargin();
+            // The "0" defaults were set before the handlers, so show their margin once here.
+            ShowMargin();
             AddButtons();
 
             using (var conn = DbHelper.GetConnection())
@@ -57,12 +72,47 @@
                 }
                 // Reads with CompanyID, falling back to company 1 when the session has none.
                 var p = id == null ? null : new models().getProductById(id.Value, conn, CompanyID ?? 1);
-                // A new product, or a missing row, keeps the "0" defaults. Returning here also
-                // disposes the connection.
+                // A new product, or a missing row, keeps the "0" defaults and the margin shown
+                // for them. Returning here also disposes the connection.
+                // Otherwise, setting the prices and discount below raises TextChanged, so the
+                // margin follows the loaded values without another call.
                 if (p == null) return;
                 txtName.Text = p.product_name; txtHsn.Text = p.sku; txtDescription.Text = p.description; cmbCategory.Text = p.Categories; cmbUnit.Text = p.Unit;
                 txtCost.Text = p.cost_price.ToString(); txtSale.Text = p.sale_price.ToString(); txtDiscount.Text = p.discount.ToString();
                 txtGst.Text = p.GST.ToString(); txtCess.Text = p.cess.ToString(); txtStock.Text = p.stock.ToString(); txtReorder.Text = p.redl.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the margin from the typed values. It is blank while one of them would be
+        /// refused by Save.
+        /// </summary>
+        private void ShowMargin()
+        {
+            txtMargin.Text = IsDecimal(txtCost, txtSale) && int.TryParse(txtDiscount.Text, out int discount)
+                ? MarginText(decimal.Parse(txtCost.Text), decimal.Parse(txtSale.Text), discount)
+                : "";
+        }
+
+        /// <summary>
+        /// What one unit earns after discount, as an amount and as a share of the discounted
+        /// price. The prices are taken as typed: GST and cess are left out.
+        /// </summary>
+        private static string MarginText(decimal cost, decimal sale, int discount)
+        {
+            try
+            {
+                decimal net = sale - sale * discount / 100;
+                decimal margin = net - cost;
+                string text = margin.ToString("0.00");
+                // A share of a zero or negative price means nothing, so only the amount is shown.
+                if (net > 0) text += " (" + (margin / net).ToString("0.0%") + ")";
+                return margin < 0 ? text + " below cost" : text;
+            }
+            catch (OverflowException)
+            {
+                // This runs on every keystroke. A number too large to work with shows no margin.
+                return "";
             }
         }
 
@@ -72,7 +122,8 @@
                 return "Product name and unit are required.";
             // Discount and reorder level must parse as whole numbers, so "2.5" is refused for
             // them. The other five fields accept decimals. The parsed ints are reused as
-            // parameters below.
+            // parameters below. ShowMargin applies the same rules to cost, sale and discount, so
+            // change them together.
             if (!IsDecimal(txtCost, txtSale, txtGst, txtCess, txtStock) || !int.TryParse(txtDiscount.Text, out int discount) || !int.TryParse(txtReorder.Text, out int reorder))
                 return "Prices, GST %, cess % and stock must be numbers; discount % and reorder level whole numbers.";
             using (var conn = DbHelper.GetConnection())
